The driver list and the shop list on the driver-control dialog each carry their own copy of the same display rules: where the login icon sits, where the name starts, and which count columns are formatted. Any adjustment has to be made twice, or the two lists drift apart.

Both copies also ask for the name to be drawn in an area of zero or negative width once the column is squeezed down to the icon.

Please have both lists follow one set of rules, and draw no name when there is no room for it. Everything else should look as it does now.

The driver and shop name cells are painted by two blocks that do the same arithmetic. Each starts a text offset at 4, adds the image width when there is an image, draws the image 2 pixels in from the left and centred vertically, builds a rectangle for the remaining width, draws the string and sets Handled. The only real difference is the string: the driver side passes locateText + driverName, the shop side passes shopName.

The count columns are in the same position. Both display-text handlers compare the field name with accept_count, running_count and done_count, and both pass a non-null value through KnUtil.parseInt32 and KnUtil.formatMoney. The comment on the shop side even says that it formats the same way as the driver side. That is a promise kept by hand, and nothing enforces it.

The cost is drift. If someone moves the icon by a pixel or adds a fourth count column for drivers, the shop list keeps the old rule until somebody remembers it. The two lists belong to the same dialog, so a small mismatch in spacing or number format would look like a mistake.

There is also a weakness that both painting copies share. The text rectangle gets a width of e.Bounds.Width - XPos with no check on the result. With a 16 pixel icon XPos is 20, so a name column 18 pixels wide yields a rectangle of width -2, and one exactly 20 wide yields 0. I don't want to depend on what DrawString makes of such a rectangle; a zero width in particular is treated by some text layout routines as no limit at all. The sensible outcome is that no name is drawn.

Fixing that separately in each handler would add one more rule that has to be kept in step. So I bring the painting together first and put the width test in the shared routine. DrawLoginNameCell takes the event arguments, the image and the finished text, and owns everything from the offset to Handled. The callers still decide which image and which text, because that is where drivers and shops truly differ.

I considered going further and having one cell-draw handler serve both grids. That would need branches on the field name, on the type that supplies the login image, and on the driver's locate and other markers. The result would be one method that knows about both lists, which is harder to read than two short handlers calling a common painter. Keeping the handlers also means that their names stay as they are, and the event wiring probably refers to those names from the designer part of the class.

For the counts, FormatCountColumn looks the field name up in COUNT_FIELD_NAMES with Array.IndexOf. For strings that is the same exact, case-sensitive equality as the present == comparisons, so no additional column starts to match. A null value still leaves DisplayText alone. A further count column then becomes one new entry in the array, and both lists pick it up.

Both helpers are static and contain no try block of their own. The calls sit inside the handlers' existing try blocks, so a failure in parsing or drawing still lands in the same catch. Handled is still set last, after the drawing, so an exception thrown while painting leaves it unset just as it does today. Catching inside the helpers as well would only give the same failure two possible exits.

An ordinary cell shows that the visible result holds. Take bounds at X 100, Y 48, width 120 and height 24, with a 16 by 16 icon. The present lines put the icon at 102, 52, since (24 - 16) / 2 is 4, and give the text a rectangle starting at X 120 with width 100. The new lines compute imgX as 100 + 2, imgY as 48 + 4, textLeft as 20 and textWidth as 100, so every number is identical for both lists.

Now squeeze the same column to 18 pixels. Today the icon is drawn and then DrawString receives a rectangle at X 120 with width -2. Under the new lines textWidth is -2, the test 0 < textWidth fails, and the string is skipped. Handled is still set, which matters: without it the grid would paint its own default text in a cell that we have deliberately left without a name.

The boundary deserves care. At width 20 with that icon there are zero pixels left, so nothing is drawn; at width 21 one pixel is left and the string is drawn as before. When there is no image the offset is just 4, so the name disappears only at a width of 4 or less. I leave the icon itself alone in narrow cells, because clipping or hiding it is a separate decision about appearance.

The offsets 2 and 4 become LOGIN_IMAGE_LEFT and NAME_TEXT_LEFT near the top of the class, beside the list of count fields. The descriptive comment at the head of the source also has to change, because it says that the cell-draw handlers themselves paint the image and the name. The worked examples about the 20 pixel offset and the vertical centring move to the shared routine, where the arithmetic now lives.

Nothing outside the class should notice. FormMain holds the dialog in a field and the locate manager calls RecvDriverLocateData on it; neither touches cell painting, and all the new members are private. The class is partial, so a name clash with a member in another part is conceivable but unlikely, and the compiler would report it at once.

A test should pin down the geometry: the icon position and text rectangle for a normal cell with and without an image, no text at a remaining width of zero or below, text again at one pixel, and Handled set in every one of those cases. For the counts, each of the three field names should be formatted, while a null value and an unrelated field name should keep their display text. A quick look at both lists with the name column dragged very narrow would cover what is awkward to assert through the grid control.

@@ -1,8 +1,9 @@
 /*
  * Handles drawing, text formatting, row styling, clicks and sorting for three DevExpress grids on
- * the driver-control dialog: drivers, shops and orders. The driver and shop cell-draw handlers
- * paint a login-status image, then the name, and mark the event handled so the grid skips its own
- * text. The display-text handlers pass the three count columns through KnUtil.formatMoney. A
+ * the driver-control dialog: drivers, shops and orders. The driver and shop lists share one
+ * routine that paints a login-status image, then the name when there is room for it, and marks the
+ * event handled so the grid skips its own text. They share another that passes the three count
+ * columns through KnUtil.formatMoney. A
  * single left click on a driver either focuses that driver or, when one-click assignment is
  * checked and orders are selected in GvOrder, assigns those orders to the driver and unchecks the
  * option. The order grid's custom sort orders order_num by order_id and elapsed_time by a computed
@@ -34,6 +35,15 @@
     [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
     public partial class FormDlgDriverControl2 : FormDlgBase
     {
+        #region 상수 : 라이더/가맹점 grid 공통
+        // Left margin of the login image inside a name cell, in pixels.
+        private const int LOGIN_IMAGE_LEFT = 2;
+        // Space in front of the name, in pixels. The image width is added when there is an image.
+        private const int NAME_TEXT_LEFT = 4;
+        // Columns shown as formatted counts in both the driver list and the shop list.
+        private static readonly string[] COUNT_FIELD_NAMES = { "accept_count", "running_count", "done_count" };
+        #endregion
+
         #region 이벤트 처리 : grid event
         //
         // 배차 리스트
@@ -89,32 +99,9 @@
                         }
                     }
 
-                    // x축 이동
-                    int XPos = 4;
-                    if (img != null)
-                    {
-                        // The text offset is 4 plus the image width. A 16 px icon drawn at 2 px
-                        // puts the text 20 px from the cell's left edge.
-                        XPos += img.Width;
-
-                        // 이미지 그리기 
-                        Point pt = new Point(0, 0); //Right-Bottom position
-                        pt.X = e.Bounds.Location.X + 2;
-                        // This centres the image vertically. For example, a cell 24 px high with a
-                        // 16 px image gives an offset of (24 - 16) / 2 = 4.
-                        pt.Y = e.Bounds.Location.Y + (e.Bounds.Height - img.Height) / 2;
-                        e.Graphics.DrawImage(img, pt.X, pt.Y, img.Width, img.Height);
-                    }
-
-                    // 글자 그리기
-                    Rectangle r = new Rectangle(e.Bounds.X + XPos, e.Bounds.Y, e.Bounds.Width - XPos, e.Bounds.Height);
                     // The text reads locate marker, then other marker, then name, e.g. "(휴)
-                    // 타)name". After this, Handled is set so the grid does not paint its default
-                    // text on top.
-                    e.Appearance.DrawString(e.Cache, locateText + driverName, r);
-
-                    // 처리 마감
-                    e.Handled = true;
+                    // 타)name".
+                    DrawLoginNameCell(e, img, locateText + driverName);
                 }
             }
             catch (Exception ex)
@@ -136,13 +123,7 @@
 
             try
             {
-                string colFieldName = e.Column.FieldName;
-                if (colFieldName == "accept_count" || colFieldName == "running_count" || colFieldName == "done_count")
-                {
-                    // The value is parsed to an int before formatting. A null value leaves the
-                    // grid's default display text in place.
-                    if (e.Value != null) e.DisplayText = KnUtil.formatMoney(KnUtil.parseInt32((e.Value).ToString()));
-                }
+                FormatCountColumn(e);
             }
             catch (Exception ex)
             {
@@ -247,6 +228,54 @@
         }
         #endregion
 
+        #region 이벤트 처리 : grid event - 라이더/가맹점 공통
+        // 로그인 이미지와 이름 그리기
+        private static void DrawLoginNameCell(RowCellCustomDrawEventArgs e, Image img, string text)
+        {
+            Rectangle bounds = e.Bounds;
+
+            // x축 이동
+            int textLeft = NAME_TEXT_LEFT;
+            if (img != null)
+            {
+                // The text offset is 4 plus the image width. A 16 px icon drawn at 2 px puts the
+                // text 20 px from the cell's left edge.
+                textLeft += img.Width;
+
+                // 이미지 그리기
+                int imgX = bounds.X + LOGIN_IMAGE_LEFT;
+                // This centres the image vertically. For example, a cell 24 px high with a 16 px
+                // image gives an offset of (24 - 16) / 2 = 4.
+                int imgY = bounds.Y + (bounds.Height - img.Height) / 2;
+                e.Graphics.DrawImage(img, imgX, imgY, img.Width, img.Height);
+            }
+
+            // 글자 그리기
+            // A column squeezed down to the offset or less has no room for the name.
+            int textWidth = bounds.Width - textLeft;
+            if (0 < textWidth)
+            {
+                Rectangle r = new Rectangle(bounds.X + textLeft, bounds.Y, textWidth, bounds.Height);
+                e.Appearance.DrawString(e.Cache, text, r);
+            }
+
+            // 처리 마감
+            // Handled is set even when no name was drawn, so the grid never paints its default
+            // text in this cell.
+            e.Handled = true;
+        }
+
+        // 건수 컬럼 숫자 포멧팅
+        private static void FormatCountColumn(CustomColumnDisplayTextEventArgs e)
+        {
+            if (Array.IndexOf(COUNT_FIELD_NAMES, e.Column.FieldName) < 0) return;
+
+            // The value is parsed to an int before formatting. A null value leaves the grid's
+            // default display text in place.
+            if (e.Value != null) e.DisplayText = KnUtil.formatMoney(KnUtil.parseInt32((e.Value).ToString()));
+        }
+        #endregion
+
         #region 이벤트 처리 : grid event - 가맹점
         //
         // 가맹점 리스트
@@ -270,25 +299,7 @@
                     string shopName = e.CellValue.ToString();
                     Image img = ObjDriverControlShop.getLoginImage(isLogin);
 
-                    // x축 이동
-                    int XPos = 4;
-                    if (img != null)
-                    {
-                        XPos += img.Width;
-
-                        // 이미지 그리기 
-                        Point pt = new Point(0, 0); //Right-Bottom position
-                        pt.X = e.Bounds.Location.X + 2;
-                        pt.Y = e.Bounds.Location.Y + (e.Bounds.Height - img.Height) / 2;
-                        e.Graphics.DrawImage(img, pt.X, pt.Y, img.Width, img.Height);
-                    }
-
-                    // 글자 그리기
-                    Rectangle r = new Rectangle(e.Bounds.X + XPos, e.Bounds.Y, e.Bounds.Width - XPos, e.Bounds.Height);
-                    e.Appearance.DrawString(e.Cache, shopName, r);
-
-                    // 처리 마감
-                    e.Handled = true;
+                    DrawLoginNameCell(e, img, shopName);
                 }
             }
             catch (Exception ex)
@@ -306,13 +317,7 @@
 
             try
             {
-                string colFieldName = e.Column.FieldName;
-                if (colFieldName == "accept_count" || colFieldName == "running_count" || colFieldName == "done_count")
-                {
-                    // Shop count columns are formatted the same way as driver counts, and null
-                    // values are left unchanged.
-                    if (e.Value != null) e.DisplayText = KnUtil.formatMoney(KnUtil.parseInt32((e.Value).ToString()));
-                }
+                FormatCountColumn(e);
             }
             catch (Exception ex)
             {
